Simplify how the digest client factory tracks settings and picks a handler. The last seen username, password and URL sit in three separate fields. They are unpacked from the settings service in one method and compared one by one in another, so the two lists must be kept in step by hand. The cache reset also removes a single entry just before emptying everything, and two small delegates are wordier than what they do. We want one definition of which settings matter, and less code around it. Behaviour must not change: same resets, same handlers, same exceptions.

The factory keeps handlers cached per name and drops them when the username, password or URL changes. That rule is spread over more places than it needs. `currentPassword`, `currentUrl` and `currentUsername` are three loose fields, `CreateClient` fills them one at a time, and `CreateHandler` compares them one at a time. The set of settings that matters is therefore written out three times, and nothing ties the three lists together.

The risk is in the next modification. If a fourth setting starts to affect the handler, someone has to add a field, an assignment and a comparison. Forgetting the comparison leaves a stale handler in use without any error. Forgetting the assignment is as quiet: a non-null live value never matches its null record, so the cache is emptied on every call. I want the list to exist once as a type, with its equality coming from that type.

I use a small private `readonly record struct` called `AamSettingsSnapshot`, holding `Username`, `Password` and `Url` as nullable strings. Its generated equality compares all members, and for strings that is the same ordinal comparison that `!=` performs today. Its default value has every member null, which is exactly the state the three fields start in. A record class would need an explicit initial value or a null check to match that, and a tuple would mean spelling the element list again in each signature.

Both methods call `TryGetAamSettings` and read members through `?.`, so I put that in one helper, `TryReadAamSettings`. It takes the already resolved `ISettingsService` and yields a snapshot. Passing the service in, rather than opening a scope inside the helper, leaves each method's own scope handling alone. I do not know whether the service captures its values when it is constructed, so moving the point of resolution could change what gets recorded. That is not something to risk in a refactor.

For the same reason I keep the two reads separate. It is tempting to read once, choose the handler and record that same snapshot. Today, though, the recorded values are read after the handler is chosen, and collapsing the reads would alter what happens when settings change in between. That may deserve its own discussion, but it is a behaviour question and does not belong here.

There is one trap in `CreateClient`. The comment there says that previous values stay when settings are unavailable. If I passed `recordedSettings` directly as the out argument, a failed read would overwrite it with the default snapshot, because the helper has to assign its out parameter on both paths. So the helper writes to a local, `liveSettings`, and the field is assigned only inside the success branch. With recorded values "a", "p" and "u" and a failed read, both the present and the new lines leave "a", "p" and "u" in place.

The reset in `CreateHandler` shrinks as well. Today it checks `ContainsKey(name)`, calls `TryRemove` for that name and then calls `Clear()` on the same dictionary. The clear covers the single removal completely, and the removed value is discarded, so the first two steps achieve nothing. I keep only `Clear()`, along with the remark that handlers for all names go, since that is the surprising part. The nested conditions become one: settings were read, and either there is no `clientHandler` yet or the snapshots differ.

Take recorded values "a", "p", "u" and live values "b", "p", "u". The present condition is true at the username comparison, so the named entry is removed if present and then everything is cleared. Under the new lines the two snapshots are unequal and everything is cleared, after which `GetOrAdd` stores a fresh entry in either case. With live values equal to the recorded ones and a non-null `clientHandler`, neither form clears, and `GetOrAdd` returns the cached entry.

The `clientHandler == null` test looks as if a nullable snapshot could replace it, but the two states are not equivalent. If the settings are available with all three values null, the snapshots match from the start. Should the first handler build throw, the `Lazy` in `ExecutionAndPublication` mode keeps that exception, and the null test is what lets the following call clear it and try again. Conversely, a first call made while settings are unavailable records nothing even though a handler is chosen. I leave the field and its comment alone.

The other two places are plain indirection on the same path from name to handler. `entryFactory` is a block lambda returning a `Lazy` whose own factory is another block lambda with a single return. Expression bodies say the same, with the same thread-safety mode, so the comment above it still holds. When the handler is built, `configure` is a delegate created and invoked on the next statement, used once. Looping over `HttpMessageHandlerBuilderActions` directly runs the same actions in the same order on the same builder, still after `Name` is set and still inside the `try`, so a throwing action reaches the same `catch`.

Nothing public moves. The new type and helper are private, and `CreateClient` keeps its signature and results. The comment on the three fields becomes false once they are one, so I reword it and state the initial null members there. I also move the worked example about "a" and "b" to the merged condition.

Tests should pin behaviour through `CreateClient` with a fake settings service and a counter on handler builds. Two calls with the same values should build once. Changing only the username, only the password or only the URL should each cause one further build, since those three cases guard the list now held in the snapshot. A change should also rebuild the handler of another name at its next request. Finally, a failed read between two equal successful ones should cause no rebuild, which would catch the out-parameter mistake.

@@ -39,12 +39,9 @@
 
         // ExecutionAndPublication makes a racing GetOrAdd build at most one handler per stored
         // entry; only the Lazy kept in the dictionary is ever evaluated.
-        entryFactory = (name) =>
-        {
-            return new Lazy<HttpMessageHandler>(
-                () => { return CreateHandlerEntry(name); },
-                System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        };
+        entryFactory = name => new Lazy<HttpMessageHandler>(
+            () => CreateHandlerEntry(name),
+            System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     }
     
     private readonly ConcurrentDictionary<string, Lazy<HttpMessageHandler>> activeHandlers;
@@ -53,12 +50,10 @@
     private readonly IServiceScopeFactory scopeFactory;
     private readonly IServiceProvider serviceProvider;
     /// <summary>
-    /// These three fields record the settings seen by the previous CreateClient and are compared in
-    /// CreateHandler.
+    /// The settings seen by the previous CreateClient, compared in CreateHandler. All members are
+    /// null until settings have been recorded once.
     /// </summary>
-    private string? currentPassword;
-    private string? currentUrl;
-    private string? currentUsername;
+    private AamSettingsSnapshot recordedSettings;
     /// <summary>
     /// Null until the first CreateClient, which forces the cache reset check in CreateHandler to
     /// pass.
@@ -83,11 +78,9 @@
 
         // Settings are recorded only after the handler is chosen, so the next call compares
         // against them; if settings are unavailable the previous values stay.
-        if (service.TryGetAamSettings(out var currentAamSettings))
+        if (TryReadAamSettings(service, out var liveSettings))
         {
-            currentPassword = currentAamSettings?.Password;
-            currentUsername = currentAamSettings?.Username;
-            currentUrl = currentAamSettings?.Url;
+            recordedSettings = liveSettings;
         }
             
         return client;
@@ -100,27 +93,36 @@
         using var scope = scopeFactory.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<ISettingsService>();
 
-        if (service.TryGetAamSettings(out var currentAamSettings))
+        // Example: recorded username "a", live username "b", so the condition holds and every
+        // cached handler is dropped.
+        if (TryReadAamSettings(service, out var liveSettings) &&
+            (clientHandler == null || liveSettings != recordedSettings))
         {
-            // Example: recorded username "a", live username "b", so the condition holds and every
-            // cached handler is dropped.
-            if (currentUsername != currentAamSettings?.Username || currentAamSettings?.Password != currentPassword ||
-                currentAamSettings?.Url != currentUrl ||
-                clientHandler == null)
-            {
-                if (activeHandlers.ContainsKey(name))
-                {
-                    activeHandlers.TryRemove(name, out _);
-                }
-                // Clears handlers for all names, not just this one, so every name gets a fresh
-                // handler on its next request.
-                activeHandlers.Clear();
-            }
+            // Clears handlers for all names, not just this one, so every name gets a fresh
+            // handler on its next request.
+            activeHandlers.Clear();
         }
         
         return activeHandlers.GetOrAdd(name, entryFactory).Value;
     }
     
+    /// <summary>
+    /// The settings a cached handler depends on; a difference in any member resets the cache.
+    /// </summary>
+    private readonly record struct AamSettingsSnapshot(string? Username, string? Password, string? Url);
+
+    private static bool TryReadAamSettings(ISettingsService service, out AamSettingsSnapshot snapshot)
+    {
+        if (service.TryGetAamSettings(out var aamSettings))
+        {
+            snapshot = new AamSettingsSnapshot(aamSettings?.Username, aamSettings?.Password, aamSettings?.Url);
+            return true;
+        }
+
+        snapshot = default;
+        return false;
+    }
+
     private HttpMessageHandler CreateHandlerEntry(string name)
     {
         var services = serviceProvider;
@@ -143,14 +145,11 @@
             // The name is set before the builder actions run, so they can read it.
             builder.Name = name;
 
-            Action<HttpMessageHandlerBuilder> configure = b =>
+            foreach (var action in options.HttpMessageHandlerBuilderActions)
             {
-                foreach (var action in options.HttpMessageHandlerBuilderActions)
-                {
-                    action(b);
-                }
-            };
-            configure(builder);
+                action(builder);
+            }
+
             return builder.Build();
         }
         catch
